City names are compared without regard to case, surrounding spaces or diacritics, but the common German spelling without umlauts is missed. "Köln" and "Koeln" count as two cities, as do "Düsseldorf" and "Duesseldorf". A line planned in one spelling therefore never matches a trip driven in the other. A request can also list the same city twice in a row without being rejected. Please treat ä/ae, ö/oe, ü/ue and ß/ss as the same wherever cities are compared, in matching and in request checks. Names that already count as equal must stay equal, and the error texts must not change.

The comparison of two cities sits in one private method, Gleich. It trims both names and hands them to string.Compare with the invariant culture, IgnoreCase and IgnoreNonSpace. That takes care of "KÖLN" against "Köln", and of "Koln" against "Köln", because the two dots are a non-spacing mark. It does nothing for "Koeln", because the extra "e" is a full letter. To the invariant culture that is simply a different word.

For German city names this is a real gap. Writing ae, oe and ue is the normal way out when a keyboard, a form or a data source has no umlauts, far more so than dropping the dots. So the present comparison accepts the less usual variant and refuses the usual one. The four-argument Passt consists of two Gleich calls, so a plan from "Köln" to "Bonn" and a trip from "Koeln" to "Bonn" give false on the first call, and the line does not count as driven.

The same answer leaks into the request check in the other direction. With start "Köln", one stop "Koeln" and goal "Bonn", the path is Köln, Koeln, Bonn. At i = 1 the loop asks Gleich about the first two, gets false, and goes on; at i = 2 the names really differ, so the method ends with null and the request is valid. With the new comparison, i = 1 is a hit and the existing message "Zwei Halte hintereinander sind dieselbe Stadt." comes back. Likewise "Köln" to "Koeln" without stops passes the round-trip check today, and will be told that a round trip needs at least one stop.

Since all these places ask Gleich, I fix it there and nowhere else. Adjusting the names before they reach Passt or the loop would spread the rule over several callers, and one of them would sooner or later miss it. It would also tempt someone to store or show the rewritten name, which nobody wants. The rewritten form should live only for the duration of one comparison.

The obvious shortcut is to rewrite both names and compare only the results. That would break something that works: "Köln" becomes "Koeln", and "Koln" stays "Koln", so a pair that is equal today would stop being equal. I therefore keep the present comparison as the first step, with the same culture and options, and try the rewritten names only when it says no. Every pair that matches today still matches, and the second step can only add pairs.

Another candidate is a German phone book collation, which knows about "oe" for "ö". It would make the result depend on which culture data the machine has, and it would raise the same question about "Koln". A small explicit table for four letters is easier to read and behaves the same everywhere. The umlaut letters map to lower-case pairs whatever their own case, because the comparison that follows ignores case anyway; "KÖLN" becomes "KoeLN" and still equals "KOELN".

An umlaut can also arrive as two characters, a plain vowel followed by the combining diaeresis U+0308. The two forms look identical on screen, and a rule that covers only one of them would be puzzling to debug. Calling Normalize first would settle that, but it throws on malformed text such as a lone surrogate, and I don't want a comparison to gain a new way to fail. So the rewriting loop looks one character ahead: "o" followed by the mark becomes "oe", and the mark is skipped. A plain "o" without the mark stays as it is.

For ß, the linguistic comparison probably already treats it like "ss". I put it in the table all the same, so that the rule does not hang on that assumption and a name with both, such as "Großräschen" against "Grossraeschen", is settled by the same step.

False matches are the thing to watch. The second step makes two names equal only when one has the umlaut exactly where the other has the letter pair, or when both have it. "Bonn" and "Koeln" stay apart, and a name with a natural "ue" is not shortened to "u". One consequence remains: "Koln" equals "Köln" and "Köln" equals "Koeln", yet "Koln" and "Koeln" remain different. Closing that would mean folding "oe" down to "o" everywhere, which could merge names that have nothing to do with each other. I accept the gap.

The matching of planned stops gains from this without any change to its loop. A plan with stop [Köln] and a trip with stop [Koeln] ends today with gefunden at 0 and returns false; afterwards gefunden reaches 1 and equals the plan's count. The order rule is untouched. Auftragswaechter builds its stop list from Busstrecken through Zwischenhalte, and those names are probably compared with typed ones further on, but the list itself does not change.

Tests should pin "Köln" against "Koeln" in both directions through Passt, once for start and goal and once for a stop, plus the decomposed form of "ö" and a ß name. "Koln" against "Köln" has to stay a match, and "Koln" against "Koeln" a mismatch, so that the limit is deliberate. For the request check, I want Köln, Koeln, Bonn rejected with the neighbour message, Köln to Koeln without stops rejected with the round-trip message, and the same pair with Bonn in between accepted.

@@ -4,9 +4,12 @@
  * Haltliste trims the stop list and drops blank entries, and both Fehler and Verbinde rely on it.
  * Verbinde and Trenne turn a stop list into a '|'-joined string and back, which is why Fehler
  * rejects stops that contain the separator. Every city comparison goes through Gleich, which
- * ignores case, surrounding spaces and diacritics.
+ * ignores case, surrounding spaces and diacritics, and which also accepts the German spelling
+ * without umlauts (ae, oe, ue, ss). The rewritten names serve the comparison only and are never
+ * returned.
  */
 using System.Globalization;
+using System.Text;
 using MibeNix.Contracts.Karte;
 using MibeNix.Contracts.Telemetrie;
 
@@ -21,6 +24,9 @@
     public const int HalteHoechstens = 8;
     public const char Trenner = '|';
 
+    // Combining diaeresis: in decomposed text an umlaut is the plain vowel followed by this mark.
+    private const char Trema = '\u0308';
+
     public static string? Fehler(Buslinienwunsch wunsch)
     {
         var von = wunsch.VonStadt.Trim();
@@ -33,13 +39,14 @@
         if (halte.Count > HalteHoechstens) return $"Höchstens {HalteHoechstens} Zwischenhalte.";
         if (halte.Any(halt => halt.Length > StadtMaximum || halt.Contains(Trenner))) return "Ein Zwischenhalt ist ungültig.";
         // Start and goal may be the same city only when the line is a round trip, that is, when it
-        // has at least one stop.
+        // has at least one stop. Köln to Koeln is a round trip as well, since both spellings name
+        // one city.
         if (Gleich(von, nach) && halte.Count == 0) return "Eine Rundfahrt braucht mindestens einen Zwischenhalt.";
         var fahrt = new List<string> { von };
         fahrt.AddRange(halte);
         fahrt.Add(nach);
         // Walks the full path (start, stops, goal) and rejects neighbours that are the same city;
-        // for example A, A, B fails at i = 1.
+        // for example A, A, B fails at i = 1, and so does Köln, Koeln, B.
         for (var i = 1; i < fahrt.Count; i++)
             if (Gleich(fahrt[i - 1], fahrt[i])) return "Zwei Halte hintereinander sind dieselbe Stadt.";
         return null;
@@ -77,7 +84,7 @@
         var gefunden = 0;
         // Planned stops must appear in the trip in order, and other stops may lie between them:
         // plan [B, D] with trip [B, C, D] ends at gefunden 2 and matches, while trip [D, B] ends
-        // at 1 and does not.
+        // at 1 and does not. The spelling may differ: plan [Köln] matches trip [Koeln].
         foreach (var halt in fahrtHalte)
             if (gefunden < planHalte.Count && Gleich(planHalte[gefunden], halt)) gefunden++;
         return gefunden == planHalte.Count;
@@ -93,9 +100,54 @@
     public static bool Passt(string planVon, string planNach, string fahrtVon, string fahrtNach) =>
         Gleich(planVon, fahrtVon) && Gleich(planNach, fahrtNach);
 
-    private static bool Gleich(string links, string rechts) => string.Compare(
-        links.Trim(),
-        rechts.Trim(),
+    /// <summary>
+    /// Compares the names as written first, so Koln still equals Köln. Only if that fails are both
+    /// rewritten without umlauts, which makes Köln equal Koeln. Koln and Koeln stay different.
+    /// </summary>
+    private static bool Gleich(string links, string rechts)
+    {
+        var linkeStadt = links.Trim();
+        var rechteStadt = rechts.Trim();
+        return GleichGeschrieben(linkeStadt, rechteStadt)
+            || GleichGeschrieben(Umschreibe(linkeStadt), Umschreibe(rechteStadt));
+    }
+
+    private static bool GleichGeschrieben(string links, string rechts) => string.Compare(
+        links,
+        rechts,
         CultureInfo.InvariantCulture,
         CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+    /// <summary>Schreibt Umlaute und ß aus, egal ob ein Umlaut als ein Zeichen oder zerlegt ankommt.</summary>
+    private static string Umschreibe(string stadt)
+    {
+        var text = new StringBuilder(stadt.Length);
+        for (var i = 0; i < stadt.Length; i++)
+        {
+            var mitTrema = i + 1 < stadt.Length && stadt[i + 1] == Trema;
+            var umschrift = Umschrift(stadt[i], mitTrema);
+            if (umschrift == null)
+            {
+                text.Append(stadt[i]);
+                continue;
+            }
+            text.Append(umschrift);
+            // The mark belongs to the letter that was just written out.
+            if (mitTrema) i++;
+        }
+        return text.ToString();
+    }
+
+    // Lower case is enough for capitals too, because GleichGeschrieben ignores case.
+    private static string? Umschrift(char zeichen, bool mitTrema) => zeichen switch
+    {
+        'ä' or 'Ä' => "ae",
+        'ö' or 'Ö' => "oe",
+        'ü' or 'Ü' => "ue",
+        'ß' or 'ẞ' => "ss",
+        'a' or 'A' when mitTrema => "ae",
+        'o' or 'O' when mitTrema => "oe",
+        'u' or 'U' when mitTrema => "ue",
+        _ => null,
+    };
 }
